The permission tests check each query in only one state, and several of the behaviours their comments describe are never asserted. Nothing shows that deassigning one role leaves the user's other roles in place. The false form of the user-defined role listing is never checked, and neither is the role listing after the caller leaves Administrators. The index pairing of the bulk insert, and that clearing one resource spares the others, are also unchecked. So is the link an operation keeps to a second entity type, and whether the grant/revoke and insert/delete families act on the same permissions. The tests should pin all of these down.

The three facts walk through a single scenario each and assert the query results at a few chosen points. Several comments in them state rules that no assertion follows up. In UsersInRoles, the comment before GetUserDefinedRoles(true) explains that true keeps only roles that still have members. That implies false lists empty roles too, but the false form is never called. Right after DeassignUser the test looks only at the role listing, not at the user or the emptied role. A regression that deassigned alice from every role, or left her in the Readers member list, would pass as long as GetUserDefinedRoles(true) happened to return Editors.

I want to add assertions next to the lines whose effects they check, not write a second copy of each scenario. The roles, operations and grants these checks need already exist at those points. Spreading the setup over new facts would repeat a lot and make the expected order of results harder to read. The one exception is the question of whether the two permission families share state. That needs a clean resource with grants made through one family and removed through the other, so it gets a small fact of its own.

In UsersInRoles, right after alice leaves Readers, I assert that GetUserRoles for "S-1-5-21-100-1001" gives just "Editors" and that GetRoleUsers for the readers id is empty. After the existing true check, GetUserDefinedRoles(false) should give "Readers", "Editors". Both user-defined roles are listed in the order they were added, and Administrators is still left out, as the existing comment says. Today nothing is asserted about the false form at all. The new check pins it to exactly those two names. After DeassignRole and the existing check that the caller is no longer a super user, GetRoles(true) should drop back to "Editors". That mirrors the "Administrators", "Editors" result asserted while the caller was a member. This probably holds only if nobody else belongs to Administrators in this setup. GetRoles(true) lists Administrators only after AssignRole, which suggests the caller is its only member.

In Permissions, the comment on InsertPermissionsForResourcesAndOperations says the arrays are read in step, but only doc-1 is checked through GetConnectedRolesAndOperations. I add the same query for doc-2. It should give "Readers Read", "Editors Write". An implementation that combined every role with every operation would instead give four pairs, including "Readers Write", and would fail.

ClearPermissionsForResource is checked only on the resource it clears. I grant doc-3 Read to Readers just before the clear. Afterwards GetPolicy("doc-3") must still give "Readers". GetBulkPolicies("doc-2,doc-3") must give the single pair "Readers doc-3", since doc-2 is now empty. Today a clear that wiped every resource would pass, because doc-1 is already empty at that point and doc-2 is the only resource looked at. GrantPermission is called with the operation before the role, as the comment above its first use says, so the new call is GrantPermission("doc-3", read, readers).

In ResourcesAndEntityTypes I add four checks. Once the links are made, GetActionEntityTypes(read) should give only "Document" and GetPermissionsByResourceType("Printer") only "Print". After DeleteActionEntityType removes the Document–Print link, GetActionEntityTypes(print) must still give "Printer". This is what shows that only the named link goes and not every link of the operation. After DeleteOperation(print), Document should still list "Read", so deleting one operation leaves the links of other operations alone. The existing comment about DeleteOperation stays true and stays where it is.

The new fact, GrantAndInsertShareOnePermissionSet, makes one role and two operations. It grants doc-1 Read through InsertPermissionForResourceAndOperation (role first) and Write through GrantPermission (operation first). GetConnectedRolesAndOperations("doc-1") should then give "Readers Read", "Readers Write". RevokePermission for Read should leave "Readers Write". DeletePermissionForResourceAndOperation for Write should leave GetPolicy("doc-1") empty. If the two families kept separate stores, a revoke through the other family would find nothing to remove. The fact would then fail at the first check after it.

To place the new fact, the last edit covers the end of ResourcesAndEntityTypes. It closes that method and opens the new one, and the closing brace that is already there ends the new method. The new fact uses the same attribute form, naming and Select projections as the others, and it needs no new imports.

Every new expectation follows from a rule a comment already states or from the insertion order the existing assertions already rely on. No existing assertion is loosened or removed. The listing order I assume (roles in creation order, pairs in insertion order) is the same order the current assertions use, for example "Readers", "Editors" from GetUserRoles and "Readers Read", "Editors Write" for doc-1.

@@ -19,10 +19,17 @@
             Assert.Equal(new[] { "Readers", "Editors" }, Client.GetUserRoles(new User { Id = "S-1-5-21-100-1001" }).Select(role => role.Name));
             Assert.Equal(new[] { "alice", "bob" }, Client.GetRoleUsers(Guid.Parse(editors)).Select(user => user.Name));
             Client.DeassignUser("S-1-5-21-100-1001", readers);
+            // Deassigning takes away only the one membership named, so alice keeps Editors while
+            // Readers is left with no users at all.
+            Assert.Equal(new[] { "Editors" }, Client.GetUserRoles(new User { Id = "S-1-5-21-100-1001" }).Select(role => role.Name));
+            Assert.Empty(Client.GetRoleUsers(Guid.Parse(readers)));
             // With true, only roles that still have members are listed, so Readers, emptied by the
             // line above, drops out; Administrators, which GetRoles lists, is not counted as user
             // defined.
             Assert.Equal(new[] { "Editors" }, Client.GetUserDefinedRoles(true).Select(role => role.Name));
+            // With false, empty roles are listed as well, in the order they were added, and
+            // Administrators is still left out.
+            Assert.Equal(new[] { "Readers", "Editors" }, Client.GetUserDefinedRoles(false).Select(role => role.Name));
             Guid administrators = Client.GetRoleByName("Administrators").Id;
             Assert.False(Client.GetCallerIsSuperUser());
             Client.AssignRole(administrators);
@@ -30,6 +37,9 @@
             Assert.Equal(new[] { "Administrators", "Editors" }, Client.GetRoles(true).Select(role => role.Name));
             Client.DeassignRole(administrators);
             Assert.False(Client.GetCallerIsSuperUser());
+            // Once the caller leaves Administrators it has no members again and drops out of the
+            // roles listed with true.
+            Assert.Equal(new[] { "Editors" }, Client.GetRoles(true).Select(role => role.Name));
         }
         
         [Xunit.FactAttribute()]
@@ -46,6 +56,9 @@
             // gives doc-2, Editors, Write.
             Client.InsertPermissionsForResourcesAndOperations(new[] { "doc-2", "doc-2" }, new[] { readers, editors }, new[] { read, write });
             Assert.Equal(new[] { "Readers Read", "Editors Write" }, Client.GetConnectedRolesAndOperations("doc-1").Select(pair => pair.Role.Name + " " + pair.Operation.Name));
+            // doc-2 got the same pairs through the array form, which confirms the arrays are
+            // paired by index rather than combined in every way.
+            Assert.Equal(new[] { "Readers Read", "Editors Write" }, Client.GetConnectedRolesAndOperations("doc-2").Select(pair => pair.Role.Name + " " + pair.Operation.Name));
             // Resource ids go in one comma-separated string, and pairs come back grouped by
             // resource in the order given.
             Assert.Equal(new[] { "Readers doc-1", "Editors doc-1", "Readers doc-2", "Editors doc-2" }, Client.GetBulkPolicies("doc-1,doc-2").Select(pair => pair.Role.Name + " " + pair.ResourceId));
@@ -56,8 +69,13 @@
             Assert.Empty(Client.GetPolicy("doc-1"));
             Client.DeletePermissionsForResourcesAndOperations(new[] { "doc-2" }, new[] { readers }, new[] { read });
             Assert.Equal(new[] { "Editors" }, Client.GetPolicy("doc-2").Select(role => role.Name));
+            Client.GrantPermission("doc-3", read, readers);
             Client.ClearPermissionsForResource("doc-2");
             Assert.Empty(Client.GetPolicy("doc-2"));
+            // Clearing is scoped to the one resource named; doc-3 keeps its grant, and a bulk query
+            // over both resources returns only that pair.
+            Assert.Equal(new[] { "Readers" }, Client.GetPolicy("doc-3").Select(role => role.Name));
+            Assert.Equal(new[] { "Readers doc-3" }, Client.GetBulkPolicies("doc-2,doc-3").Select(pair => pair.Role.Name + " " + pair.ResourceId));
         }
         
         [Xunit.FactAttribute()]
@@ -74,14 +92,36 @@
             Client.AddActionEntityType(types[0].Id.ToString(), read);
             Client.AddActionEntityType(types[0].Id.ToString(), print);
             Client.AddActionEntityType(types[1].Id.ToString(), print);
+            Assert.Equal(new[] { "Document" }, Client.GetActionEntityTypes(read).Select(type => type.Name));
             Assert.Equal(new[] { "Document", "Printer" }, Client.GetActionEntityTypes(print).Select(type => type.Name));
             Assert.Equal(new[] { "Read", "Print" }, Client.GetPermissionsByResourceType("Document").Select(operation => operation.Name));
+            Assert.Equal(new[] { "Print" }, Client.GetPermissionsByResourceType("Printer").Select(operation => operation.Name));
             Client.DeleteActionEntityType(types[0].Id.ToString(), print);
             Assert.Equal(new[] { "Read" }, Client.GetPermissionsByResourceType("Document").Select(operation => operation.Name));
+            // Removing one link leaves the operation's other link, to Printer, in place.
+            Assert.Equal(new[] { "Printer" }, Client.GetActionEntityTypes(print).Select(type => type.Name));
             // Deleting an operation also removes its links to entity types, so Printer is left
             // with none.
             Client.DeleteOperation(print);
             Assert.Empty(Client.GetPermissionsByResourceType("Printer"));
+            // Links of other operations are untouched, so Document still offers Read.
+            Assert.Equal(new[] { "Read" }, Client.GetPermissionsByResourceType("Document").Select(operation => operation.Name));
+        }
+        
+        [Xunit.FactAttribute()]
+        public void GrantAndInsertShareOnePermissionSet() {
+            string readers = Client.AddRole("Readers", null);
+            string read = Client.AddOperation("Read", null);
+            string write = Client.AddOperation("Write", null);
+            // Grants made through one family of methods can be taken back through the other, so
+            // both families act on the same permissions.
+            Client.InsertPermissionForResourceAndOperation("doc-1", readers, read);
+            Client.GrantPermission("doc-1", write, readers);
+            Assert.Equal(new[] { "Readers Read", "Readers Write" }, Client.GetConnectedRolesAndOperations("doc-1").Select(pair => pair.Role.Name + " " + pair.Operation.Name));
+            Client.RevokePermission("doc-1", read, readers);
+            Assert.Equal(new[] { "Readers Write" }, Client.GetConnectedRolesAndOperations("doc-1").Select(pair => pair.Role.Name + " " + pair.Operation.Name));
+            Client.DeletePermissionForResourceAndOperation("doc-1", readers, write);
+            Assert.Empty(Client.GetPolicy("doc-1"));
         }
     }
 }
